The boss info screen behaves as if it already knows the boss while its boss-list request is still unanswered. The rank and engage buttons are not held back, and the rank area can show a standing that belongs to no boss on screen. Leaving early also strands the wait indicator, because only the boss reply takes it down. Until a boss has arrived, those buttons should be unusable. Rank, damage and the record and no-record objects should stay blank until that boss's standing is known. Leaving early should clear the wait indicator. Behaviour after both replies should stay as it is.

The screen has a period in which it knows nothing: the time between sending the boss-list request and receiving the reply. RequestRaidBossData sends the message and calls PanelManagerCtrl.ShowWait, and that is all it does about the period. It does not touch the buttons, the rank labels or the record objects, so whatever state they start in is what the player gets.

That matters because m_BossInfo is empty for the whole of that time. Its own comment says that the engage request, the rank button and the leaderboard request all read it. A press on the rank button before the reply therefore works from a boss that was never stored. If SBossInfo is a class, that is probably a null reference; if it is a struct, it is a zeroed boss. Neither is what the player asked for.

The wait indicator probably covers the screen and swallows touches, which would hide most of this in practice. I do not want correctness to rest on an overlay, though. The back action also arrives through PopBackDelegate, which can be driven by a hardware key rather than by a touch, and that leads to the second half of the problem.

The only call to PanelManagerCtrl.HideWait sits at the top of onGetWorldBoss. OnDestroy calls RemoveMenuObject, which drops the subscriptions, so once the panel is gone a late boss reply no longer reaches that handler. A player who backs out before the reply can be left on the next screen with a wait indicator that nobody here will take down.

The fix needs two separate facts, so I keep two flags. m_HasBossInfo says whether a boss has been stored, and m_IsBossWaitShown says whether the indicator raised by this screen is still up. They usually change together, but not always: after an early back action the indicator is down while the boss is still unknown. Testing m_BossInfo against null would look shorter, but it only compiles sensibly if SBossInfo is a reference type, and it says nothing about the indicator.

For the buttons I use isEnabled, since the engage buttons are already switched that way and m_RankButton has the same type. RequestRaidBossData calls LockBossShow before it sends, so the lock belongs to the act of asking and would also apply if the screen ever asks again. The alternative is an early return in every click handler, but that leaves buttons that look alive and do nothing. It is worth confirming in the running screen that a disabled XUIButton both looks disabled and ignores clicks this early in its life.

Unlocking has to be split, because the two kinds of button follow different rules. The rank button depends only on having a boss, so Set enables it. The engage buttons depend on whether that boss has started, and ResetBossShow already decides that from IsStartBoss. Today Set also calls InitInfoStartBtn(true), which is overruled moments later in the same handler. With a real locked state in place, that first call is misleading, so Set stops making it and ResetBossShow becomes the one place that enables engaging.

The rank area needs a third state. InitInfoShowRecord takes a bool, and exactly one of the two object lists ends up active: false means no record, true means a record. While the standing is unknown, both answers are claims the screen cannot support. ResetInfoRank therefore blanks m_MyRank and m_Dps and hides both lists. The same list walk would now be written out five times, so it moves into SetObjListActive, which InitInfoShowRecord and ResetBossShow use as well with the values they pass today.

I also reset the rank area in Set, not only when the request goes out. A boss reply is followed by a leaderboard request for that boss, and until the answer comes any rank on display belongs to whichever boss was there before. The visible effect is that a second boss reply blanks the standing until its leaderboard reply arrives. If that reply never comes, the area stays blank, which I prefer to a wrong number.

onLeaderBoard has the matching gap: it passes rank and bossAttackHP straight to InitInfoRank whatever the state of the screen. Take a leaderboard reply with rank 5 and damage 1200 that arrives before any boss. Under the present lines those figures go to InitInfoRank at once, for a boss nobody has seen. Under the new ones m_HasBossInfo is false, the handler returns and the area stays blank. If the same reply arrives after the boss, it reaches InitInfoRank exactly as now. I do not filter on leaderboardType, since that is a separate question about which boards the event carries.

A second example is the early exit. The request is out, the indicator is up and the player goes back. Today PopBackDelegate goes straight to the onBackDelegate check and the indicator is left alone. With the change, m_IsBossWaitShown is true, so ReleaseBossWait sets it to false and hides the indicator before any navigation starts. When OnDestroy calls ReleaseBossWait later, the flag is already false and nothing happens.

Both call sites are needed. OnDestroy covers the panel being removed by some route other than its own back action. Doing it only there would be risky, because destruction can come after the next screen has raised its own indicator, and a late HideWait could take that one down if the indicator is shared. Releasing first in PopBackDelegate avoids this for the common route. I know that FindWayItem fetches this panel and attaches to onBackDelegate; its handler is still called under the same condition, only with the indicator already cleared.

In onGetWorldBoss I keep the HideWait call unconditional and merely clear the flag beside it. Making it depend on the flag would be tidier, but a boss reply may also answer a request made elsewhere with its own indicator, and today this handler takes that down too. I also leave the sense of m_NoBossObjList alone: its objects still get the same value as the engage buttons. Before the reply I do not touch them at all, since neither value would be justified yet.

A test should open the screen without answering the request and check that all three buttons are disabled and both record lists are inactive. Then it should deliver a started boss and find all three enabled, and in a separate run an unstarted boss and find only the rank button enabled. A leaderboard reply sent before the boss must change nothing, while one sent after it must fill the labels. Finally, going back before the reply should hide the indicator exactly once, even after the panel is destroyed, and going back after the reply should not hide it again.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss info screen. Start subscribes to boss, leaderboard, gold and drop-reward events
  * and to back input, sets the attack type to normal, wires the buttons, shows the double-attack
- * cost and sends a boss-list request behind a wait indicator. The boss reply hides the wait,
- * stores the boss, enables or disables the engage buttons by whether the boss has started, and
- * requests that boss's leaderboard, whose reply fills in rank and damage. Each engage button
+ * cost, locks what depends on the boss and sends a boss-list request behind a wait indicator. The
+ * boss reply hides the wait, stores the boss, unlocks the rank button, enables or disables the
+ * engage buttons by whether the boss has started, and requests that boss's leaderboard, whose
+ * reply fills in rank and damage. Leaving before the boss reply hides the wait. Each engage button
  * records an attack type and opens the team dialog, and the deck chosen there is sent with the
  * stored boss and attack type.
  */
@@ -49,9 +50,21 @@
 
     /// <summary>
     /// The boss from the last server reply; the engage request, the rank button and the leaderboard
-    /// request all read it.
+    /// request all read it. It holds no usable boss while m_HasBossInfo is false.
     /// </summary>
     SBossInfo m_BossInfo;
+
+    /// <summary>
+    /// False from the boss-list request until a boss reply is stored. Meanwhile the rank and engage
+    /// buttons are disabled and leaderboard replies are ignored.
+    /// </summary>
+    bool m_HasBossInfo = false;
+
+    /// <summary>
+    /// True while the wait indicator raised for the boss-list request is still up, so that leaving
+    /// the screen early can take it down.
+    /// </summary>
+    bool m_IsBossWaitShown = false;
 
     /// <summary>
     /// Created as NORMAL in Init, then set to 1 or 2 by the engage buttons before the team dialog
@@ -75,6 +88,9 @@
     void OnDestroy()
     {
         RemoveMenuObject();
+
+        // With the subscriptions gone, no boss reply can hide the wait for this panel any more.
+        ReleaseBossWait();
     }
 
     private void AddMenuObject()
@@ -119,9 +135,41 @@
 
     private void RequestRaidBossData()
     {
+        LockBossShow();
+
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetBossList());
 
         PanelManagerCtrl.ShowWait();
+        m_IsBossWaitShown = true;
+    }
+
+    /// <summary>
+    /// Puts the screen into the state it keeps until the boss reply: no button that needs the boss
+    /// can be used, and no rank is shown.
+    /// </summary>
+    private void LockBossShow()
+    {
+        m_HasBossInfo = false;
+
+        m_RankButton.isEnabled = false;
+        InitInfoStartBtn(false);
+
+        ResetInfoRank();
+    }
+
+    /// <summary>
+    /// Hides the wait indicator if the boss-list request of this panel is what still holds it up.
+    /// Further calls do nothing, so a wait raised by another screen is left alone.
+    /// </summary>
+    private void ReleaseBossWait()
+    {
+        if (!m_IsBossWaitShown)
+        {
+            return;
+        }
+
+        m_IsBossWaitShown = false;
+        PanelManagerCtrl.HideWait();
     }
 
     private void InitCost()
@@ -150,30 +198,40 @@
 
     private void InitInfoShowRecord(bool _Flag)
     {
-        for (int i = 0; i < m_NoRecordObjList.Count; i++)
-        {
-            m_NoRecordObjList[i].gameObject.SetActive(!_Flag);
-        }
-
-        for (int i = 0; i < m_HaveRecordObjList.Count; i++)
-        {
-            m_HaveRecordObjList[i].gameObject.SetActive(_Flag);
-        }
-    }
-
-    /// <summary>
-    /// One flag drives the no-boss objects and both engage buttons. It runs after Set's
-    /// InitInfoStartBtn(true), so it decides the final button state.
+        SetObjListActive(m_NoRecordObjList, !_Flag);
+        SetObjListActive(m_HaveRecordObjList, _Flag);
+    }
+
+    /// <summary>
+    /// Blanks rank and damage and hides both the record and the no-record objects, for as long as
+    /// it is not known whether the player has a record against the boss.
+    /// </summary>
+    private void ResetInfoRank()
+    {
+        m_MyRank.text = string.Empty;
+        m_Dps.text = string.Empty;
+
+        SetObjListActive(m_NoRecordObjList, false);
+        SetObjListActive(m_HaveRecordObjList, false);
+    }
+
+    private void SetObjListActive(List<GameObject> _ObjList, bool _Flag)
+    {
+        for (int i = 0; i < _ObjList.Count; i++)
+        {
+            _ObjList[i].SetActive(_Flag);
+        }
+    }
+
+    /// <summary>
+    /// One flag drives the no-boss objects and both engage buttons. It runs once the boss reply is
+    /// stored and is the only place that enables the engage buttons.
     /// </summary>
     private void ResetBossShow(bool _Flag)
     {
-        for (int i = 0; i < m_NoBossObjList.Count; i++)
-        {
-            m_NoBossObjList[i].SetActive(_Flag);
-        }
-
-        m_EngageBtn2.isEnabled = _Flag;
-        m_EngageBtn1.isEnabled = _Flag;
+        SetObjListActive(m_NoBossObjList, _Flag);
+
+        InitInfoStartBtn(_Flag);
     }
 
     private void SelectCard()
@@ -238,6 +296,10 @@
 
     private void PopBackDelegate()
     {
+        // Released before moving on, so that a wait raised by the next screen is not hidden later
+        // by OnDestroy.
+        ReleaseBossWait();
+
         if (onBackDelegate != null)
         {
             onBackDelegate();
@@ -272,7 +334,12 @@
 
         m_BossInfoItem.Set(bossInfo);
 
-        InitInfoStartBtn(true);
+        // The rank button only needs a boss; the engage buttons wait for ResetBossShow.
+        m_HasBossInfo = true;
+        m_RankButton.isEnabled = true;
+
+        // A rank still on screen belongs to the previous boss until the new leaderboard reply.
+        ResetInfoRank();
     }
 
     private void OnUpdateRaidBossDropId()
@@ -287,11 +354,18 @@
 
     private void onLeaderBoard(ELeaderboardType leaderboardType, vectorPvPLeaderBoardInfos leadboard, int rank,int bossAttackHP)
     {
+        // Without a boss on screen there is nothing this rank could belong to.
+        if (!m_HasBossInfo)
+        {
+            return;
+        }
+
         InitInfoRank(rank, bossAttackHP);
     }
 
     private void onGetWorldBoss(SBossInfo info)
     {
+        m_IsBossWaitShown = false;
         PanelManagerCtrl.HideWait();
 
         Set(info);
